A grouped list editor that takes its values from a named property can only read that property from the object being edited. When several edited classes offer the same choices, each has to carry its own property just to pass the shared list along, and with no edited object at hand the name is not used at all. It should be possible to say, where the attribute is applied, that the named property is a static one on some other type, inherited ones included. Attributes that give only a property name must keep working exactly as they do now.

The values can come from two places today: a fixed array given to the constructor, or a property found by name through reflection. The second route is tied to the edited object in two ways. The condition in GetValues requires target to be non-null, and the search runs over target.GetType() with BindingFlags.Instance. A static property is therefore never matched, even when it sits on the edited class itself, and a property on any other type is out of reach.

That is awkward for a list of choices, which often belongs to the application and not to one object. The fixed array probably does not help where the attribute is applied, because C# only accepts constants, typeof expressions and arrays of such simple types as attribute arguments, and DataPair is probably an ordinary class. In practice the property name is then the usable form, and each edited class needs a forwarding property.

A typeof argument is legal in an attribute, so a constructor taking a Type and a property name fits well. It chains to the existing property-name constructor and only stores the type in addition. I considered letting the single string carry a type name, such as a qualified name with a dot, but that would need parsing and assembly lookup, and a typing mistake would only show at run time. I also considered simply adding BindingFlags.Static to the present search. That would cover statics on the edited class only, and it would change what existing names can match, so names that fail today might quietly succeed. Keeping the two scopes apart avoids that.

In GetValues I pick an owner and a scope first. With a source type the owner is that type and the scope is Static together with FlattenHierarchy. Without one the owner is target.GetType() and the scope is Instance, which combined with Public and NonPublic is the same set of flags as now. The name filter stays an exact, case-sensitive comparison. FlattenHierarchy matters because reflection otherwise leaves out static members declared on base types. It brings in public and protected ones, but not private statics of a base, which seems the right limit.

Take an edited object of type Shop.Invoice that has no Colours property, while Shop.Palette has a static one. Under the present lines the name "Colours" searches Shop.Invoice and ends in a LoggedException reading "No member 'Colours' found on type 'Shop.Invoice'". Giving typeof(Palette) with "Colours" makes the search run on Shop.Palette and find the static property. With a null target, the present condition is false and the lookup is skipped, so the property-name form yields null. With the source type set, the condition holds and the list is still found, since a static property needs no instance.

The exception text has to name the type that was actually searched, so it uses owner.FullName. For the existing form owner is target.GetType(), so the message is identical. If someone points at an instance property on the source type, the search finds nothing and the same exception is raised. The wording does not say that a static property was expected, which is slightly terse, but I prefer one message for both cases. The read after the search probably still passes target along; reflection ignores the instance for a static property, so that is harmless.

Two edge cases follow from the design. A null source type leaves the field null, so the attribute behaves just like the form with only a name. A blank property name still fails the condition whether or not a source type is given, so it goes on being treated as no name at all. The value found must still be a DataPair array or null. The comment at the top and the ones in GetValues speak only of the edited object and of instance properties, so they need to describe both sources.

Tests should pin down a static property read from another type with a non-null and with a null target, one inherited from a base type, and an unknown name whose message carries the source type's full name. On the existing form, they should check that an instance property is still found, that a static property on the edited class still raises the exception, and that a null target still gives null.

@@ -1,6 +1,7 @@
 /*
- * Supplies a grouped list editor with its DataPair values. The values come either from a fixed
- * array given to the constructor or, by reflection, from a named property of the edited object.
+ * Supplies a grouped list editor with its DataPair values. The values come from a fixed array
+ * given to the constructor or, by reflection, from a named property: an instance property of the
+ * edited object, or a static property of another type when the constructor is given one.
  * GetEditorData packs the values, plus the height when one is set, into the dictionary the editor
  * receives.
  */
@@ -18,6 +19,9 @@
         private DataPair[] values;
         private string propertyname;
 
+        // The type whose static property supplies the values, or null to read the edited object.
+        private Type sourceType;
+
         public GroupedStringListAttribute() : base("Silverdark.Editors.CheckListEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "GroupedListEditor") { }
 
         public GroupedStringListAttribute(DataPair[] values) : this()
@@ -28,6 +32,13 @@
         public GroupedStringListAttribute(string property) : this()
         {
             this.propertyname = property;
+        }
+
+        // Reads the values from a static property of sourceType, so that several edited classes can
+        // share one list. A null sourceType reads the property from the edited object.
+        public GroupedStringListAttribute(Type sourceType, string property) : this(property)
+        {
+            this.sourceType = sourceType;
         }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
@@ -47,19 +58,35 @@
 
         protected virtual DataPair[] GetValues(object target, MemberInformation member)
         {
-            // A property name takes precedence over the fixed array. If the name is set but target
-            // is null, the fixed array is returned instead, and it is null when the property-name
-            // constructor was used.
-            if (!String.IsNullOrWhiteSpace(propertyname) && target != null)
+            // A property name takes precedence over the fixed array. With a source type, the static
+            // property of that type is read and target may be null. Without one, a null target
+            // returns the fixed array instead, and it is null when the property-name constructor
+            // was used.
+            if (!String.IsNullOrWhiteSpace(propertyname) && (this.sourceType != null || target != null))
             {
-                // Matches public and non-public instance properties by exact, case-sensitive name.
-                MemberInfo[] found = target.GetType().FindMembers(MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, (m, c) => { return m.Name == (string)c && m is PropertyInfo; }, this.propertyname);
+                Type owner;
+                BindingFlags scope;
+
+                if (this.sourceType != null)
+                {
+                    // FlattenHierarchy includes public and protected static properties of base types.
+                    owner = this.sourceType;
+                    scope = BindingFlags.Static | BindingFlags.FlattenHierarchy;
+                }
+                else
+                {
+                    owner = target.GetType();
+                    scope = BindingFlags.Instance;
+                }
+
+                // Matches public and non-public properties in scope by exact, case-sensitive name.
+                MemberInfo[] found = owner.FindMembers(MemberTypes.Property, BindingFlags.Public | BindingFlags.NonPublic | scope, (m, c) => { return m.Name == (string)c && m is PropertyInfo; }, this.propertyname);
 
                 if (ArrayUtilities.IsEmpty(found))
                 {
                     // An unknown property name raises LoggedException rather than falling back to
                     // the fixed values.
-                    throw new LoggedException(String.Format("No member '{0}' found on type '{1}'", this.propertyname, target.GetType().FullName));
+                    throw new LoggedException(String.Format("No member '{0}' found on type '{1}'", this.propertyname, owner.FullName));
                 }
 
                 // The first match is used, and its value must be a DataPair array or null, or the
